On a point chart with several plots, the template panel names whichever template was applied last, whatever plot has the focus. Put one template on plot A and another on plot B, then click back on A: the data-source picker follows, but the panel still names B's template. Users can't tell which template a plot carries.

The panel should name the focused plot's own template, including after a template has been dropped onto all plots. An all-plots drop that fails with an error must also not leave later templates going to every plot. Charts derived from this one should behave as before.

The two side panels are meant to describe the plot the user is looking at, but only one of them does. OnFocusUnitChangedEvent receives the newly focused plot and ends in m_ucDSInfo.RefreshUIByAttachUnit, so the data-source picker moves with the focus. Nothing in it touches m_ucSelTemplate, so the template panel keeps the name it had before the click.

The other half of the cause is in OnUpdateChartToUI. It takes the name from m_templatePath, which is one string for the whole chart. A template can land on a single plot, because the drop code switches IsRefreshAllMode on only when the drop missed every plot. One string can't describe several plots that carry different templates, so calling the same naming code from the focus handler would only repeat the wrong name.

A concrete case: plot A gets "tpl\\scatter.xml" and then plot B gets "tpl\\dense.xml". With the present code m_templatePath presumably ends as the second path, and the panel says "dense": the last dot is at 9, the last backslash at 3, so Substring(4, 5) is taken. Clicking A refreshes the picker, yet the panel still says "dense". What I want is a lookup for A that gives "tpl\\scatter.xml", hence "scatter", and "dense" again when B is clicked.

So the chart needs to remember a path per plot. I keep a dictionary from BaseUnit to path, plus one common path for plots that never received a template of their own. After the default template is applied in OnInitComponent, the common path is set and the dictionary is empty, so every plot starts out named after the default. Applying a template to the selected plot writes one entry. Applying to all plots clears the entries and replaces the common path.

The tempting shortcut is to overwrite m_templatePath whenever the focus moves, and let OnUpdateChartToUI carry on as it is. I decide against that. The field belongs to the base chart, which probably uses it for more than this label, and a mere click changing it could alter what gets saved or reloaded. Separate records affect only what the panel displays.

The recording has to happen after ApplyTemplate returns true, and it should store m_templatePath rather than the argument, since the base may normalise the name. The panel's apply event and the drop handler therefore both go through one small method that applies, records and then shows the name. Showing it again at the end matters: OnUpdateChartToUI probably runs inside ApplyTemplate, before the record is written, and could briefly show the plot's previous template when the same path was last used on another plot.

Some code may call ApplyTemplate on the chart directly, bypassing both routes. To cover that, OnUpdateChartToUI compares m_templatePath with the path recorded last and records a difference for the selected plot. One narrow case remains: a direct call that reuses the very path recorded last, but on a different plot, looks the same as an ordinary refresh, so the plot's older name stays. I accept that rather than guess, and it is worth checking whether any such caller exists.

Applying from the panel with no plot selected is ambiguous, because what the plot collection does then is decided elsewhere. I treat it as chart-wide: entries are cleared and the common path is updated. If the collection in fact changes nothing, focusing a plot shows the last applied path, which is exactly what the panel says today, so this choice is never worse than the present state. When nothing is selected, the name shown also stays m_templatePath.

The drop handler needs more than a changed call. It sets IsRefreshAllMode to true before applying and back to false afterwards, with nothing protecting the reset. If ApplyTemplate throws, the mode stays on; the next choice made in the panel would reach every plot while being recorded for one. A try/finally around the call closes that, and the exception still travels on as it does now. The outcome of the Hit test goes into a local, so the same answer drives both the question to the user and the recording.

The name extraction moves into its own method so that the focus handler and OnUpdateChartToUI share it. Its results stay as they are: an empty path clears the name and counts as success, while a path whose last dot is missing or comes before the last backslash clears the name and returns false. OnUpdateChartToUI still stops on that false before the picker. The focus handler ignores it, because a plot without a proper template file still has data settings, and the picker must keep following as it does now.

BELNEZAStackV20 derives from this class and has its own OnInitComponent and OnFocusUnitChangedEvent, while it inherits the drop handling. If drops were recorded there but choices in its own panel were not, its names could go stale. The dictionary is therefore created only in this class's OnInitComponent. Where it is null, nothing is recorded and the lookup answers m_templatePath, so the stacked chart goes on naming the last applied template.

Plots come and go, and a dictionary keyed by them would keep dead ones alive. BaseUnit is a WinForms control, since one is added to panelUnit.Controls, so IsDisposed is available, and I drop disposed plots each time a single plot is recorded. A plot created later has no entry and is named after the common template. That is right as long as new plots are cloned from a sample that still carries it, which remains to be checked in the plot collection.

Calling UpdateActiveTemplateName on a focus change should be harmless. OnUpdateChartToUI already uses it to display a template that has just been applied, so it can hardly raise the apply event itself without looping. The comments claiming that only the picker follows the focus need rewording too.

Tests can build the chart through Host.Create<BELNEZAPointV20>() as they already do. The ones worth having apply two templates to two plots and move the focus back and forth, expecting "scatter" and "dense" in turn; then apply one template to all and expect its name on both. Another should make ApplyTemplate throw during an all-plots drop and check that IsRefreshAllMode is false afterwards. A last one should focus a plot whose path has no extension and check that the name is empty and the picker still shows that plot.

@@ -3,7 +3,8 @@
  * holding a data-source picker and a template list. OnInitComponent builds it all in order: the
  * plot collection first, then the default template, then the two side panels, whose events route
  * back into ApplyTemplate and the template-list refresh. Focus changes and template drops from the
- * plot collection flow back here, so the picker always follows the focused plot. Background and
+ * plot collection flow back here, so the picker and the shown template name follow the focused
+ * plot; the template last applied to each plot is remembered for that purpose. Background and
  * property editing both act on the currently selected plot and end by refreshing its chart data.
  */
 using System;
@@ -23,6 +24,18 @@
 {
     public partial class BELNEZAPointV20 : TGSBaseChart
     {
+        // Template path last applied to each single plot. Only OnInitComponent of this class creates
+        // it; while it is null nothing is recorded and m_templatePath is the name shown, which is
+        // what a derived chart with its own panels gets.
+        private Dictionary<BaseUnit, string> m_unitTemplates;
+
+        // Template path of every plot that has no entry of its own in m_unitTemplates.
+        private string m_commonTemplatePath;
+
+        // Value of m_templatePath when a template was last recorded; a difference means that a
+        // template was applied without passing through ApplyTemplateToPlots.
+        private string m_recordedTemplatePath;
+
         public BELNEZAPointV20()
         {
         }
@@ -151,7 +164,7 @@
 
         /// <summary>
         /// Subscribing to focus changes here means every plot collection created by this chart
-        /// keeps the data-source picker in step with the focused plot.
+        /// keeps the data-source picker and the shown template name in step with the focused plot.
         /// </summary>
         protected override BaseUnit OnCreateAttachUnit(Proxy.IChartProxy dataProxy)
         {
@@ -186,6 +199,10 @@
             // Runs while m_ucDSInfo and m_ucSelTemplate are still null, so the hooks in this class
             // that need them return early during this call.
             this.ApplyTemplate(defTemplate);
+
+            //记录默认模板，所有图版初始时共用；
+            m_unitTemplates = new Dictionary<BaseUnit, string>();
+            RecordAppliedTemplate(true);
 
             panelUnit.Controls.Clear();
             panelUnit.Controls.Add(m_attachUnit);
@@ -213,7 +230,7 @@
             m_ucSelTemplate = new ModSelTemplate(Constant.Environment.MODULE_PATH, Constant.Environment.EXT_POINT, "", "散点图");
             // Choosing, saving as default or listing templates in the side panel all go through
             // this chart's template methods.
-            m_ucSelTemplate.ApplyTemplateEvent += new ModSelTemplate.ApplyTemplate(ApplyTemplate);
+            m_ucSelTemplate.ApplyTemplateEvent += new ModSelTemplate.ApplyTemplate(OnSelTemplateApply);
             m_ucSelTemplate.NewDefTemplateEvent += new ModSelTemplate.NewDefTemplate(NewDefTemplate);
             m_ucSelTemplate.OnUpdateTemplateListEvent += new ModSelTemplate.UpdateTemplateList(RefreshAllTemplateList);
 
@@ -236,7 +253,8 @@
         }
 
         /// <summary>
-        /// Shows the active template's file name without folder or extension, then syncs the picker
+        /// Shows the name of the selected plot's template, or of the template applied last when
+        /// nothing is selected, then syncs the picker
         /// with the selected plot.
         /// </summary>
         protected override bool OnUpdateChartToUI()
@@ -246,23 +264,14 @@
                 || m_attachUnit == null)
                 return false;
 
-            if(string.IsNullOrEmpty(m_templatePath))
-                m_ucSelTemplate.UpdateActiveTemplateName("");
-            else
-            {
-                // Example: "tpl\\scatter.xml" gives dotIndex 10 and slashIndex 3, so Substring(4,
-                // 6) yields "scatter"; with no backslash slashIndex is -1 and the name starts at
-                // 0.
-                int dotIndex = m_templatePath.LastIndexOf('.');
-                int slashIndex = m_templatePath.LastIndexOf('\\');
-                // A file name without a dot clears the name and returns before the picker is refreshed.
-                if (dotIndex < 0 || dotIndex < slashIndex)    //非模板情况；
-                {
-                    m_ucSelTemplate.UpdateActiveTemplateName("");
-                    return false;
-                }
-                m_ucSelTemplate.UpdateActiveTemplateName(m_templatePath.Substring(slashIndex + 1, dotIndex - slashIndex - 1));
-            }
+            // A caller may have used ApplyTemplate directly; the new path then belongs to the
+            // selected plot.
+            if (m_templatePath != m_recordedTemplatePath)
+                RecordAppliedTemplate(false);
+
+            // A file name without a dot clears the name and returns before the picker is refreshed.
+            if (!ShowTemplateName(GetTemplatePath(m_attachUnit.GetSelected(false))))
+                return false;
             
             if (m_ucDSInfo != null)
                 return m_ucDSInfo.RefreshUIByAttachUnit(m_attachUnit.GetSelected(false));
@@ -301,7 +310,8 @@
             string tempFileName = dropNode.Tag.ToString();
             // Dropping outside every plot asks whether to apply the template to all plots; No
             // abandons the drop.
-            if (!m_attachUnit.Hit(e.X, e.Y))
+            bool toAllPlots = !m_attachUnit.Hit(e.X, e.Y);
+            if (toAllPlots)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("当前无任何图版有焦点，是否将模板默认应用到所有？", "应用模板", MessageBoxButtons.YesNo) == DialogResult.No)
                     return false;
@@ -309,18 +319,24 @@
                 assUnit.IsRefreshAllMode = true;
             }
 
-            bool ret = ApplyTemplate(tempFileName);
-
-            // Reset after applying, so later template applications again target only the focused
-            // plot.
-            assUnit.IsRefreshAllMode = false;
+            bool ret;
+            try
+            {
+                ret = ApplyTemplateToPlots(tempFileName, toAllPlots);
+            }
+            finally
+            {
+                // Reset even when applying throws, so later template applications again target only
+                // the focused plot and are recorded for the plot they really reach.
+                assUnit.IsRefreshAllMode = false;
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns false for a null plot or before the picker exists; otherwise the picker shows
-        /// the newly focused plot's data settings.
+        /// Returns false for a null plot or before the picker exists; otherwise the template panel
+        /// names the newly focused plot's template and the picker shows its data settings.
         /// </summary>
         protected virtual bool OnFocusUnitChangedEvent(BaseUnit focuedUnit)
         {
@@ -330,7 +346,121 @@
             if (m_ucDSInfo == null)
                 return false;
 
+            // The result is ignored: a plot without a template file still has data settings to show.
+            ShowTemplateName(GetTemplatePath(focuedUnit));
+
             return m_ucDSInfo.RefreshUIByAttachUnit(focuedUnit);
+        }
+
+        /// <summary>
+        /// A template chosen in the side panel goes to the selected plot.
+        /// </summary>
+        protected virtual bool OnSelTemplateApply(string tempFileName)
+        {
+            return ApplyTemplateToPlots(tempFileName, false);
+        }
+
+        /// <summary>
+        /// Applies the template and remembers which plots now carry it. The caller sets
+        /// IsRefreshAllMode itself; toAllPlots only tells how to record the result.
+        /// </summary>
+        private bool ApplyTemplateToPlots(string tempFileName, bool toAllPlots)
+        {
+            if (!ApplyTemplate(tempFileName))
+                return false;
+
+            if (m_unitTemplates == null)
+                return true;
+
+            RecordAppliedTemplate(toAllPlots);
+            // Any name shown while the template was being applied came from the older records.
+            ShowTemplateName(GetTemplatePath(m_attachUnit.GetSelected(false)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores m_templatePath for the selected plot, or as the common template of all plots when
+        /// toAllPlots is set or nothing is selected.
+        /// </summary>
+        private void RecordAppliedTemplate(bool toAllPlots)
+        {
+            if (m_unitTemplates == null)
+                return;
+
+            m_recordedTemplatePath = m_templatePath;
+
+            BaseUnit selUnit = toAllPlots ? null : m_attachUnit.GetSelected(false);
+            if (selUnit == null)
+            {
+                m_unitTemplates.Clear();
+                m_commonTemplatePath = m_templatePath;
+                return;
+            }
+
+            ForgetDisposedPlots();
+            m_unitTemplates[selUnit] = m_templatePath;
+        }
+
+        /// <summary>
+        /// Drops the records of plots that no longer exist, so they are not kept alive here.
+        /// </summary>
+        private void ForgetDisposedPlots()
+        {
+            List<BaseUnit> disposedUnits = new List<BaseUnit>();
+            foreach (BaseUnit unit in m_unitTemplates.Keys)
+            {
+                if (unit.IsDisposed)
+                    disposedUnits.Add(unit);
+            }
+
+            foreach (BaseUnit unit in disposedUnits)
+                m_unitTemplates.Remove(unit);
+        }
+
+        /// <summary>
+        /// The plot's own template, else the common one; m_templatePath when there is no plot or
+        /// this chart keeps no records.
+        /// </summary>
+        private string GetTemplatePath(BaseUnit unit)
+        {
+            if (m_unitTemplates == null || unit == null)
+                return m_templatePath;
+
+            string templatePath;
+            if (m_unitTemplates.TryGetValue(unit, out templatePath))
+                return templatePath;
+
+            return m_commonTemplatePath;
+        }
+
+        /// <summary>
+        /// Shows the file name without folder or extension in the template panel. An empty path
+        /// clears the name; a path that is no template file clears it and returns false.
+        /// </summary>
+        private bool ShowTemplateName(string templatePath)
+        {
+            if (m_ucSelTemplate == null)
+                return false;
+
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                m_ucSelTemplate.UpdateActiveTemplateName("");
+                return true;
+            }
+
+            // Example: "tpl\\dense.xml" gives dotIndex 9 and slashIndex 3, so Substring(4, 5)
+            // yields "dense"; with no backslash slashIndex is -1 and the name starts at 0.
+            int dotIndex = templatePath.LastIndexOf('.');
+            int slashIndex = templatePath.LastIndexOf('\\');
+            if (dotIndex < 0 || dotIndex < slashIndex)    //非模板情况；
+            {
+                m_ucSelTemplate.UpdateActiveTemplateName("");
+                return false;
+            }
+
+            m_ucSelTemplate.UpdateActiveTemplateName(templatePath.Substring(slashIndex + 1, dotIndex - slashIndex - 1));
+            return true;
         }
     }
 }
